The rule tests ask nearly every question once: one reopen of a window, one search down a path, one read of a wave, one levelled pawn, one set of level 2 skill stats. These calls probably run often during play, so they are where speed work would go. Reused or remembered answers are the usual way that goes wrong, and today such a mistake could pass unnoticed.

The tests should also hold when the same calls are repeated, interleaved or made for a second object, so the paths can be made faster safely. Every existing check must stay, and game behaviour must not change.

The aim is speed on the paths the game takes often, but this class holds checks, not a hot path of its own. The calls it makes, such as OpenWindow, FindChildByTreePath, GetDefenseInfo, LevelUp and GetSkillStat, are probably the ones that matter at run time. The useful step here is to make the checks strong enough that somebody can speed those calls up without quietly changing what they return.

The weakness is that most answers are read once. A faster version of a lookup nearly always keeps something between calls: a remembered result, a shared list, a table updated in place. A test that asks once cannot tell such a version from a correct one, because the first answer is usually right and the damage shows on the second.

The skill stats make the clearest example. Suppose GetSkillStat avoided building a new dictionary by adding the growth straight into its stored table. The first request for skill 16 at level 2 would still give 120 magic attack damage. The comparison of level 1 with level 0 would also pass, since both would read the same spoiled table. Under the present lines all of that is green. With the new loop, the second request for level 2 has growth added on top of growth, gives more than 120, and fails.

For that test I keep a copy of the level 1 stats rather than the dictionary that comes back. If the method hands out its own table at level 1, comparing that table with itself would prove nothing. The copy is a plain Dictionary constructor call, and the later comparison works on contents, just as the existing one between levels 1 and 0 does. I also read the first level 2 dictionary again after the other calls, which catches a single result object being refilled on each request.

Tree paths have a different trap, which is a remembered miss. The present lines ask for "Bg", "Cancel" and get null, and then never ask again. If a lookup stored that null, everything would still pass. I add a Cancel object under the same parent afterwards and expect the next search to return it by name. With a stored miss the answer would still be null and the test would stop there. I also search a second root that has a Bg but no Ok, because a memory keyed on names alone would return the Ok that belongs to the first root.

The windows need two cases. Reopening Loading when it is already on top should leave the depths at 300, 100 and 200, and doing so three times should change nothing. A shortcut that lowers the others without noticing that Loading is already highest would drift. The second case opens and closes DragIcon three times while Loading sits at 200 and Menu at 100. Each opening should put it at 300 and each closing should leave the other two where they were. If a closed window left its place behind, the depth would climb on the second round.

That cycle has to finish in the state it began in, because the checks that follow rely on Loading being on top, Menu below it and DragIcon closed. Each pass ends with a close that is asserted to succeed, so the refusal check after it starts from the same stack as now. I prefer extending this test to writing a new one, as the windows are already registered and the depths are already explained there.

For the waves I check both the object read at the start and a fresh request for the same stage. The first catches a shared object overwritten by later calls, and the second catches a stored wave that was changed along the way. Then I alternate a boss stage, a later stage with two entries and the argument past the last band. A boss entry added to a shared list would make that list grow, so the counts of 3 at stage 10 and 2 at stage 11 are worth repeating together.

LevelUp works on a pawn, so repetition there means a second pawn of the same type. I take another Ghost through the same sequence: zero levels leave its health at 0, then two levels bring it to 216 with currHP refilled to 216. After that the first Ghost must still read 216 in both places. Shared statistics between pawns of one type would show up at once, since the second would start at 216 instead of 0. I do not call LevelUp again on the first pawn, because these lines do not say how growth adds up across separate calls and I would be guessing a number.

I considered two other routes. One is to load the tables once for all data tests, which would make the suite itself quicker. That would trade away the fresh start each test has, and the gain would be in the tests rather than in the game. The other is to assert elapsed time or allocated bytes. Those depend on the machine and the runtime, and I have no measured figure to put in, so such a check would either be too loose to matter or fail at random.

Each `for` loop runs three times. Two passes would catch most carry-over, while a third also catches state that only settles wrongly after a repeat, and the cost is negligible. Every expected value is either one the tests already assert or state in a comment, or follows directly from the stacking rule, so no new game numbers come in. The existing assertions stay exactly as they are.

The new cases still have to be run against the present game code. I expect them to pass, because each only says that an answer does not depend on what was asked before. If one fails, it has probably found a carry-over that is already there, and that deserves a fix in the game code, not a weaker check. No new import is needed.

@@ -39,12 +39,28 @@
         // place.
         Assert.Equal(new[] { 300, 100, 200 }, new[] { a.GetDepth(), b.GetDepth(), c.GetDepth() });
 
+        // Reopening the window that is already on top leaves every depth alone, however often.
+        for (int i = 0; i < 3; i++)
+        {
+            gui.OpenWindow(WindowKey.Loading);
+            Assert.Equal(new[] { 300, 100, 200 }, new[] { a.GetDepth(), b.GetDepth(), c.GetDepth() });
+        }
+
         // Closing lowers the windows above the closed one.
         Assert.True(gui.CloseWindow(WindowKey.DragIcon));
         Assert.False(b.gameObject.activeSelf);
         // DragIcon was lowest at 100, so both others drop 100: Loading goes from 300 to 200 and
         // Menu from 200 to 100.
         Assert.Equal(new[] { 200, 100 }, new[] { a.GetDepth(), c.GetDepth() });
+
+        // Opening and closing again and again leaves no gap behind: DragIcon always lands at 300.
+        for (int i = 0; i < 3; i++)
+        {
+            gui.OpenWindow(WindowKey.DragIcon);
+            Assert.Equal(new[] { 200, 300, 100 }, new[] { a.GetDepth(), b.GetDepth(), c.GetDepth() });
+            Assert.True(gui.CloseWindow(WindowKey.DragIcon));
+            Assert.Equal(new[] { 200, 100 }, new[] { a.GetDepth(), c.GetDepth() });
+        }
 
         // A window that may not close refuses, and CloseWindowLast passes over it.
         a.IsClose = false;
@@ -71,6 +87,18 @@
         Assert.Null(WindowBase.FindChildByTreePath(root.transform, "Nothing", "Ok"));
         // A null root gives null rather than throwing.
         Assert.Null(WindowBase.FindChildByTreePath(null, "Bg"));
+
+        // The misses above do not get in the way of a path that was found before.
+        Assert.Equal("Ok", WindowBase.FindChildByTreePath(root.transform, "bg", "OK").name);
+
+        // A child added after its path was missed is found by the next search.
+        new GameObject("Cancel").transform.SetParent(child.transform);
+        Assert.Equal("Cancel", WindowBase.FindChildByTreePath(root.transform, "Bg", "Cancel").name);
+
+        // The same path under another root is answered from that root alone, which has no Ok.
+        GameObject otherRoot = new GameObject("Root");
+        new GameObject("Bg").transform.SetParent(otherRoot.transform);
+        Assert.Null(WindowBase.FindChildByTreePath(otherRoot.transform, "bg", "OK"));
     }
 
     [Fact]
@@ -91,6 +119,23 @@
         Assert.Equal(PawnType.Demonlord, GameData.GetDefenseInfo(6, 10).StageInfos[2].Type[0]);
         // A first argument past the last band gives an empty wave rather than an error.
         Assert.Empty(GameData.GetDefenseInfo(7, 0).StageInfos);
+
+        // The later calls leave the first wave as it was, and asking for it again gives the same.
+        GameData.DefenseInfo again = GameData.GetDefenseInfo(0, 0);
+        foreach (GameData.DefenseInfo wave in new[] { first, again })
+        {
+            Assert.Equal(new[] { PawnType.Kobold, PawnType.Goblin }, wave.StageInfos[0].Type);
+            Assert.Equal(new[] { 30f, 30f / 8, 30f / 6 }, wave.StageInfos.ConvertAll(s => s.SpawnTime));
+        }
+
+        // Boss stages and later stages asked for in turn do not add to each other's entries.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(PawnType.LizardKnight, GameData.GetDefenseInfo(0, 10).StageInfos[2].Type[0]);
+            Assert.Equal(3, GameData.GetDefenseInfo(2, 10).StageInfos.Count);
+            Assert.Equal(2, GameData.GetDefenseInfo(2, 11).StageInfos.Count);
+            Assert.Empty(GameData.GetDefenseInfo(7, 0).StageInfos);
+        }
     }
 
     [Fact]
@@ -120,6 +165,21 @@
         GameData.LevelUp(actor, 2);
         Assert.Equal(216f, actor.Statistics[StatisticsKey.Health], 3);
         // currHP is refilled to the new maximum, 216, as an int.
+        Assert.Equal(216, actor.currHP);
+
+        // A second Ghost starts from nothing and grows by itself, not on top of the first.
+        GameActor other = new GameObject("Ghost").AddComponent<GameActor>();
+        other.gameObject.AddComponent<Animator>();
+        other.PawnType = PawnType.Ghost;
+        other.Init(null);
+        GameData.LevelUp(other, 0);
+        Assert.Equal(0f, other.Statistics[StatisticsKey.Health]);
+        GameData.LevelUp(other, 2);
+        Assert.Equal(216f, other.Statistics[StatisticsKey.Health], 3);
+        Assert.Equal(216, other.currHP);
+
+        // The first Ghost keeps its own health while the second one grows.
+        Assert.Equal(216f, actor.Statistics[StatisticsKey.Health], 3);
         Assert.Equal(216, actor.currHP);
     }
 
@@ -135,5 +195,21 @@
         Assert.Equal(GameData.GetSkillStat(16, 1, true), GameData.GetSkillStat(16, 0, true));
         // An unknown skill index yields an empty dictionary, not null or an exception.
         Assert.Empty(GameData.GetSkillStat(99, 3, true));
+
+        // The stats handed out first are not overwritten by the later calls.
+        Assert.Equal(120f, level2[StatisticsKey.MagicAttackDamage]);
+        Assert.Equal(100f, level2[StatisticsKey.ManaConsumption]);
+
+        // Growth follows from the level asked for and never piles up from one call to the next.
+        // Level 1 is copied, so that it is not compared with itself.
+        Dictionary<StatisticsKey, float> level1 =
+            new Dictionary<StatisticsKey, float>(GameData.GetSkillStat(16, 1, true));
+        for (int i = 0; i < 3; i++)
+        {
+            Dictionary<StatisticsKey, float> again = GameData.GetSkillStat(16, 2, true);
+            Assert.Equal(120f, again[StatisticsKey.MagicAttackDamage]);
+            Assert.Equal(100f, again[StatisticsKey.ManaConsumption]);
+            Assert.Equal(level1, GameData.GetSkillStat(16, 1, true));
+        }
     }
 }
